The end-of-level menu and the pause menu in the level controller draw the same three buttons (Home, More Games, Play Again) in the same column, each written out twice. Only the labels, the styles and what Play Again does differ. The finish check is buried five `if` levels deep, and the pause icon is swapped by the same long sprite lookup in three places. Any fix to one menu can silently miss the other.

Please restructure this so each button and the finish condition exist once. Every screen should look and behave exactly as it does now.

OnGUI currently handles two menus that share a layout. When the level is finished and the game is not paused, it draws Home, More Games and Play Again at x 1030 and y 300, 400 and 500. These are blank buttons using homebutton, moregamesbutton and playagainbutton. When ispaused is true, it draws three more buttons in the same rects, this time with the text labels "Home", "More\nGames" and "Play\nAgain" in the skin's default button style. Home does the same thing in both menus: it restores timeScale and loads "homepage". More Games does the same in both. Only Play Again differs. In the finish menu it calls LoadNewLevel. In the pause menu it sets nextLevel, clears ispaused and restores timeScale.

The finish menu is reached through a staircase of five nested conditions: outOfTime false, connected false, crashed false, carParked true and trailerParked true. All of it sits inside the else of `if (nextLevel)`. The header comment already states this condition in one sentence, and the code should be able to say it in one expression too.

The third duplication is the pause icon. Setting pausebutton.normal.background from a named object's SpriteRenderer sprite texture is spelled out three times: twice for "Pausebutton" and once for "Playbutton".

For the finish condition I will add a private IsLevelFinished that returns the conjunction of the five flags. The nested block then becomes `else if (IsLevelFinished())`. Because it stays an else of `if (nextLevel)`, the nextLevel guard is unchanged. The side effects inside keep their order: the rotation freeze, the SpawnedObject and Vehicle snaps, and, when not paused, timeScale 0 and the one-time showAds call guarded by showads. The `nextLevel = false` assignment inside the not-paused branch also stays. It is a no-op there, because we are already in the nextLevel-false branch, but removing it is not part of this job.

The finish branch no longer draws buttons. It only sets a local levelFinished flag, declared at the top of OnGUI. The shared menu is then drawn in the place where the pause menu used to be, under `paused == true || levelFinished`. A small MenuButton helper takes the top coordinate, the text label, the GUIStyle and the paused state. Paused, it calls GUI.Button(area, label). Otherwise it calls GUI.Button(area, "", style). These are exactly the two overloads the code uses today, so the appearance of each menu stays the same.

Play Again keeps its two behaviours by branching on the paused state inside the one button handler. I considered a single helper that draws the whole column and returns which button was hit. That would move the Home and More Games actions further from OnGUI for no real gain. Since only Play Again differs, one branch is clearer.

One subtlety is the frame on which Play Again is pressed in the pause menu. Today the pause menu and the pause-button section form an if/else on ispaused, so the pause button is not drawn in that frame even though ispaused has just become false. Once the two sections are separate blocks, reading ispaused again for the second test would draw the pause button in that same frame. To avoid this I capture `bool paused = ispaused;` once, before the menu, and use it both for MenuButton and for the `paused == false` test around the pause button. Home and More Games do not touch ispaused, so using the captured value for them is also exact.

Mutual exclusion still holds. levelFinished can only be true when ispaused was false at the finish check, and nothing between that point and the menu sets ispaused. So the menu condition matches the old two disjoint cases exactly, and the pause button is still drawn in the finish state, as it is today, because paused is false there.

Take a finished level with the game not paused, so the car and trailer are parked and there is no crash. Previously OnGUI drew three blank styled buttons at y 300, 400 and 500 right after showAds, then the timer box, then the pause button. Afterwards the same three blank styled buttons are drawn. The only change is that they now come after the timer box rather than before it. The timer box is a non-interactive GUI.Box at x1 and y1, above y 300 on common screen sizes. Pressing Play Again still calls LoadNewLevel, which sets timeScale to 1 and reloads the level.

Now take the pause state during play. Before, the three buttons read "Home", "More\nGames" and "Play\nAgain" in the default skin style. After, MenuButton receives paused true and produces exactly those calls. Pressing Play Again sets nextLevel true, ispaused false and timeScale 1. Because paused was captured as true, the pause button is skipped for that frame, as before. On the next frame the single replay button at y 550 appears.

For the icon I add SetPauseIcon(string spriteName), which wraps the sprite lookup. It replaces all three occurrences: when leaving the replay state, while running with nextLevel false, and when pausing with "Playbutton". The lookup and its failure mode are unchanged. If the named object or renderer is missing it still throws, and it still runs at the same moments. The helpers are private, so the public surface that callers set stays as it is: carParked, trailerParked, crashed, ispaused, showads, the GUIStyle fields and LoadNewLevel. WaterMovement reads trailerParked from this component and is unaffected.

The More Games URL stays in one place, in the shared menu. The finish menu's copy goes away along with its buttons. I will update the comments that would otherwise be wrong. The finish block no longer draws Home and More Games, and the Play Again comment now has to describe both paths.

A test should pin down the following. With carParked and trailerParked true and nothing paused, one OnGUI pass still sets showads and leaves timeScale at 0. With crashed set, the finish side effects do not happen. Pausing and then choosing Play Again leaves ispaused false and timeScale 1. Test code already sets those fields directly and asserts on crashed, ispaused and showads, so such cases fit the existing style.

@@ -131,68 +131,40 @@
         // size over originalWid and originalHeig; at width 1280 with originalWid 1280, x1 is 1110.
         x1 = (int)(Screen.width - (Screen.width / originalWid) * 170);
         y1 = (int)((Screen.height / originalHeig) * 70);
+        // Set once the finish menu is due; its buttons are drawn together with the pause menu's
+        // further down.
+        bool levelFinished = false;
         if (nextLevel)
         {
             if (GUI.Button(new Rect(1030, 550, 128, 128), "", playagainbutton))
             {
                 nextLevel = false;
                 // Leaving the replay state restores the pause icon from the Pausebutton sprite.
-                pausebutton.normal.background = GameObject.Find("Pausebutton").GetComponent<SpriteRenderer>().sprite.texture;
-            }
-        }
-        else
-        {
-            if (outOfTime == false)
-            {
-                if (connected == false)
-                {
-                    if (crashed == false)
-                    {
-                        if (carParked == true)
-                        {
-                            if (trailerParked == true)
-                            {
-                                // On finishing, freezes the player's rotation and snaps
-                                // SpawnedObject and any Vehicle-tagged object to fixed local
-                                // positions, repeated on every OnGUI call.
-                                GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                                GameObject.Find("SpawnedObject").transform.localPosition = new Vector3(-3f, 0.5f, 1f);
-                                if (GameObject.FindGameObjectWithTag("Vehicle") != null)
-                                {
-                                    GameObject.FindGameObjectWithTag("Vehicle").transform.localPosition = new Vector3(-7.4f, 0.8f, 0.1f);
-                                }
-                                // The finish menu shows only while not paused. It stops time and
-                                // calls showAds once, guarded by showads, which Start resets to
-                                // false.
-                                if (ispaused == false)
-                                {
-                                    Time.timeScale = 0;
-                                    if (showads == false)
-                                    {
-                                        showads = true;
-                                        showAds();
-                                    }
-                                    // Home and More Games as in the pause menu; Play Again
-                                    // reloads the level.
-                                    if (GUI.Button(new Rect(1030, 300, 128, 128), "", homebutton))
-                                    {
-                                        Time.timeScale = 1;
-                                        Application.LoadLevel("homepage");
-                                    }
-                                    if (GUI.Button(new Rect(1030, 400, 128, 128), "", moregamesbutton))
-                                    {
-                                        Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
-                                    }
-                                    if (GUI.Button(new Rect(1030, 500, 128, 128), "", playagainbutton))
-                                    {
-                                        LoadNewLevel();
-                                    }
-                                    nextLevel = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                SetPauseIcon("Pausebutton");
+            }
+        }
+        else if (IsLevelFinished())
+        {
+            // On finishing, freezes the player's rotation and snaps SpawnedObject and any
+            // Vehicle-tagged object to fixed local positions, repeated on every OnGUI call.
+            GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            GameObject.Find("SpawnedObject").transform.localPosition = new Vector3(-3f, 0.5f, 1f);
+            if (GameObject.FindGameObjectWithTag("Vehicle") != null)
+            {
+                GameObject.FindGameObjectWithTag("Vehicle").transform.localPosition = new Vector3(-7.4f, 0.8f, 0.1f);
+            }
+            // The finish menu shows only while not paused. It stops time and calls showAds once,
+            // guarded by showads, which Start resets to false.
+            if (ispaused == false)
+            {
+                Time.timeScale = 0;
+                if (showads == false)
+                {
+                    showads = true;
+                    showAds();
+                }
+                levelFinished = true;
+                nextLevel = false;
             }
         }
         if (setTimer == true)
@@ -217,33 +189,45 @@
                 }
             }
         }
-        if (ispaused == true)
-        {
-            // The paused buttons use text labels instead of the button styles.
-            if (GUI.Button(new Rect(1030, 300, 128, 128), "Home"))
+        // The pause menu and the finish menu share one column of buttons. Paused, they carry text
+        // labels instead of the button styles. The paused state is read once so that the pause
+        // button is not drawn in the frame where Play Again unpauses.
+        bool paused = ispaused;
+        if (paused == true || levelFinished)
+        {
+            if (MenuButton(300, "Home", homebutton, paused))
             {
                 Time.timeScale = 1;
                 Application.LoadLevel("homepage");
             }
-            if (GUI.Button(new Rect(1030, 400, 128, 128), "More\nGames"))
+            if (MenuButton(400, "More\nGames", moregamesbutton, paused))
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
             }
-            if (GUI.Button(new Rect(1030, 500, 128, 128), "Play\nAgain"))
-            {
-                // Play Again here only unpauses and sets nextLevel, which brings up the single
-                // play-again button at the top of OnGUI; pressing that button clears nextLevel.
-                nextLevel = true;
-                ispaused = false;
-                Time.timeScale = 1;
-            }
-        }
-        else
+            if (MenuButton(500, "Play\nAgain", playagainbutton, paused))
+            {
+                if (paused == true)
+                {
+                    // From the pause menu, Play Again only unpauses and sets nextLevel, which
+                    // brings up the single play-again button at the top of OnGUI; pressing that
+                    // button clears nextLevel.
+                    nextLevel = true;
+                    ispaused = false;
+                    Time.timeScale = 1;
+                }
+                else
+                {
+                    // From the finish menu, Play Again reloads the level.
+                    LoadNewLevel();
+                }
+            }
+        }
+        if (paused == false)
         {
             // While the game runs, the button shows the pause icon.
             if (nextLevel == false)
             {
-                pausebutton.normal.background = GameObject.Find("Pausebutton").GetComponent<SpriteRenderer>().sprite.texture;
+                SetPauseIcon("Pausebutton");
             }
             // Pressing pause swaps the icon to the Playbutton sprite and stops time; OnGUI keeps
             // running at timeScale 0, so the paused buttons still respond.
@@ -251,7 +235,7 @@
             {
                 if (ispaused == false)
                 {
-                    pausebutton.normal.background = GameObject.Find("Playbutton").GetComponent<SpriteRenderer>().sprite.texture;
+                    SetPauseIcon("Playbutton");
                     ispaused = true;
                     Time.timeScale = 0;
                 }
@@ -259,6 +243,31 @@
         }
     }
     
+    // The finish condition: the car and the trailer are both parked, with no time-out,
+    // connection or crash.
+    private bool IsLevelFinished()
+    {
+        return outOfTime == false && connected == false && crashed == false && carParked == true && trailerParked == true;
+    }
+    
+    // Shows the pause button's icon from the sprite on the named object.
+    private void SetPauseIcon(string spriteName)
+    {
+        pausebutton.normal.background = GameObject.Find(spriteName).GetComponent<SpriteRenderer>().sprite.texture;
+    }
+    
+    // One button of the shared menu column at x 1030. Paused, it carries a text label in the
+    // skin's button style; otherwise it is drawn blank in the given style.
+    private bool MenuButton(float top, string label, GUIStyle style, bool paused)
+    {
+        Rect area = new Rect(1030, top, 128, 128);
+        if (paused == true)
+        {
+            return GUI.Button(area, label);
+        }
+        return GUI.Button(area, "", style);
+    }
+    
     public virtual void showAds()
     {
     }
